A camera shake does not get along with anything else that moves the quest camera. If the player walks, or a map preview pans, while a shake is playing, the shake pulls the camera around the spot where it began and then snaps back there. The follow or pan progress made meanwhile is lost.

Shakes should play on top of whatever the camera is doing, and the camera should end up where the follow or pan has taken it. A shake on a still camera should look and last as it does now, and overlapping shakes must still settle without drift.

The fault is in who owns the camera position. ShakeCamera reads transform.position, builds four absolute points around it and hands them to iTween.MoveTo, which writes absolute positions for 0.25 seconds. When it completes, resetPos puts the camera at originalPosition, the value stored when the shake began. Nothing in that sequence knows that the camera may have had a reason to move in the meantime.

Two other movers write the same transform. setCameraPosition places x at CameraAddX plus the player's x, and moveCamera steps x towards toX once per frame. Both write absolute values too, so during a shake the last writer of each frame wins, and after the shake resetPos wins outright. The tween in backHome is a third mover with the same habit.

Take a follow example. The player is at x = 6.5, so the camera rests at 10, and a shake starts. Within the quarter second the player walks to 7.5 and stops. The camera belongs at 11, but resetPos returns it to 10. Update only follows while player.IsMove is true, so the camera stays one unit behind until the player moves again. With the shake held as an offset, the follow moves the resting x to 11 and the end of the shake puts the camera at 11.

The preview case is worse. If a shake is running around x = 10 and PreviewMap snaps the camera to startX = 0, the tween's next write takes it back near 10, and resetPos then sets it to 10 exactly. The pan carries on from there instead of from the start of the map. With the new lines the snap changes the resting x to 0, the pan counts up from 0, and the shake only swings around that moving point.

So I separate the two ideas: where the camera belongs, and what the shake currently adds. RestPosition returns the stored resting position while a shake runs and the transform's own position otherwise. Its setter updates the resting position and reapplies the current offset, or simply writes the transform when nothing is shaking. Outside a shake the transform stays the only source of truth, so any code that places the camera directly between shakes is still respected.

I consider the cheaper variant of subtracting the offset from the transform whenever someone needs the real position. It needs no stored position, but adding and subtracting floats does not always give back the same number, and moveCamera ends its loop on an exact x != toX comparison. A tiny rounding error there would cost extra steps, and over many shakes the camera could drift. Keeping the resting position as its own value avoids both, since the end of a shake assigns it directly.

Another option is to refuse shakes while a pan or follow is active, or to pause those during a shake. That hides the conflict by dropping feedback or stalling the camera. The battle view and the board controller both call ShakeCamera and expect a shake whenever they ask, so layering is the better fit.

The shake itself has to stop writing the transform through iTween.MoveTo. I could drive an offset with iTween.ValueTo, but then overlapping shakes become separate tweens that I would have to stop by hand, since an older one finishing would end the newer one early. A single elapsed time advanced from Update is simpler: a new shake sets it back to zero. It uses Time.deltaTime, so it slows and pauses with the game's time scale, which is also how the tween behaves by default.

The look should not change on a still camera. The four points become constant offsets with the same values: zero, then one right and one down, then one left and half up, then zero. iTween.PointOnPath gives the same curve through them that the path tween follows. The easing is the elastic one the tween asks for, and because iTween keeps its easing functions to itself, I write out the formula. It starts at 0, overshoots 1 and settles. For instance, at 0.05 seconds, a fifth of the way in, it gives 1.125, so I clamp it to the range 0 to 1 before reading the path, as the path has nothing beyond its last point.

Overlapping shakes keep their existing guarantee. Only the first one takes the resting position from the transform; later ones find isShaking set and just restart the clock. There is one small difference: a second shake now swings around the resting point rather than around the displaced point it happened to start from. That seems right, because otherwise a burst of shakes would wander further out before settling.

In moveCamera every read and write of x has to go through the resting position, including the loop condition. Otherwise the offset would feed into the next step, and a swing could even land on toX and end the pan early. Since the whole stepping block changes, I use Mathf.MoveTowards in place of the two mirrored branches. It gives the same steps: from 0 towards 0.6 at 0.25 per frame, x goes 0.25, 0.5, then 0.6, and it works the same way leftwards. The exact comparison still ends the loop.

backHome gets the same treatment. Its two-point path changes only x, so it becomes a value tween from the resting x to the player's camera x, with the same 0.75 seconds, easing and completion callback, and each update goes through setRestX. Left as a position tween, it would still fight a running shake for the transform. onBackComplete needs no change, because it calls setCameraPosition, which now sets the resting x.

A shake now needs this component's Update to run, whereas the tween is a component of its own. If the camera object is deactivated halfway, the shake pauses and finishes after it is active again. If some other code disables only this component during battles, shakes would stall; I doubt that happens, but it still has to be checked. Update advances the shake before the follow condition, so it plays with no player set and with the player standing still.

Tests should pin down the final position. A still camera must be back at exactly its starting position after 0.25 seconds. A shake during a follow must end at the player's x plus 3.5, and one during a preview pan must not delay or undo the pan, which should still stop exactly at goalX. Two shakes 0.1 seconds apart should end on the original resting position, 0.25 seconds after the second. The middle of the swing is better judged by eye in a running scene.

@@ -20,13 +20,30 @@
 
 	private const	float	AddPreviewMapCameraX	= 0.25f;
 
+	private const	float	ShakeTime	= 0.25f;
+
+	/// <summary>
+	/// The offsets from the resting position that one shake runs through. It starts and ends at
+	/// zero, so the camera leaves and reaches its resting position without a jump.
+	/// </summary>
+	private static readonly	Vector3[]	ShakePath	= {
+		new Vector3(0, 0, 0),
+		new Vector3(1, -1, 0),
+		new Vector3(-1, 0.5f, 0),
+		new Vector3(0, 0, 0)
+	};
+
 	private	PlayerController	player;
 
 	private	GameObject			backgroundNear;
 	private	GameObject			backgroundFar;
 
-	private bool				isSetPosition;
-	private	Vector3				originalPosition;
+	// While a shake runs, restPosition is where the camera belongs and shakeOffset is what the
+	// shake adds to it at the moment.
+	private bool				isShaking;
+	private	float				shakeElapsed;
+	private	Vector3				restPosition;
+	private	Vector3				shakeOffset;
 
 	private bool				isPreviewMap;
 	private	bool				isMoveCancel;
@@ -44,6 +61,30 @@
 	/// </summary>
 	public bool 		IsMove { get { return isMove || 0 < moveCount; } }
 
+	/// <summary>
+	/// The camera position without the shake. Following and pans read and write this instead of
+	/// the transform, so a running shake neither disturbs them nor undoes them when it ends.
+	/// </summary>
+	private Vector3		RestPosition
+	{
+		get { return isShaking ? restPosition : transform.position; }
+		set {
+			if(isShaking) {
+				restPosition		= value;
+				transform.position	= value + shakeOffset;
+			} else {
+				transform.position	= value;
+			}
+		}
+	}
+
+	private	void	setRestX(float x)
+	{
+		var  pos = RestPosition;
+		pos.x = x;
+		RestPosition = pos;
+	}
+
 	private void Awake()
 	{
 		IsChasePlayer	= false;
@@ -51,6 +92,11 @@
 
 	private void Update()
 	{
+		// A shake plays whether or not the camera is following.
+		if(isShaking) {
+			updateShake(Time.deltaTime);
+		}
+
 		// Following happens only while the player is moving, so the camera holds still between
 		// moves.
 		if(IsChasePlayer && player != null && player.IsMove) {
@@ -85,12 +131,10 @@
 		// Marks a pan as running for IsMove until onBackComplete clears it.
 		isMove = true;
 
-		var  pos       = transform.position;
-		var  pathArray = new Vector3[2];
-		pathArray[0].Set(pos.x, pos.y, pos.z);
-		pathArray[1].Set(CameraAddX + player.transform.position.x, transform.position.y, transform.position.z);
-		iTween.MoveTo(gameObject, iTween.Hash("time", 0.75f, "path", pathArray,
-		                                      "oncomplete", "onBackComplete", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutQuint));
+		// Only the resting x is tweened, so a shake can play on top of the way back.
+		iTween.ValueTo(gameObject, iTween.Hash("time", 0.75f, "from", RestPosition.x, "to", CameraAddX + player.transform.position.x,
+		                                       "onupdate", "setRestX", "onupdatetarget", gameObject,
+		                                       "oncomplete", "onBackComplete", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutQuint));
 	}
 
 	private void onBackComplete()
@@ -101,7 +145,7 @@
 
 	private	void	setCameraPosition()
 	{
-		transform.position	= new Vector3(CameraAddX + player.transform.position.x, transform.position.y, transform.position.z);
+		setRestX(CameraAddX + player.transform.position.x);
 	}
 
 	private	void	chaseBackground(GameObject chaseObject, float chaseX)
@@ -116,37 +160,52 @@
 
 	public void ShakeCamera()
 	{
-		var  pos = transform.position;
-		
-		// Only the first shake in an overlapping series stores the position, so resetPos always
-		// restores the pre-shake spot and not a mid-shake one.
-		if(!isSetPosition) {
-			originalPosition = pos;
-		}
-		isSetPosition = true;
-
-		var  pathArray = new Vector3[4];
-		pathArray[0].Set(pos.x, pos.y, pos.z);
-		pathArray[1].Set(pos.x + 1, pos.y - 1, pos.z);
-		pathArray[2].Set(pos.x - 1, pos.y + 0.5f, pos.z);
-		pathArray[3].Set(pos.x, pos.y, pos.z);
-
-		// The path swings ±1 around the current position over 0.25 s, and resetPos then snaps back
-		// to the stored position.
-		iTween.MoveTo(gameObject, iTween.Hash("time", 0.25f, "path", pathArray,
-		                                      "oncomplete", "resetPos", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutElastic));
+		// Only the first shake in an overlapping series takes the resting position from the
+		// transform. Later ones would read a mid-shake spot, so they just restart the swing.
+		if(!isShaking) {
+			restPosition	= transform.position;
+			shakeOffset		= Vector3.zero;
+			isShaking		= true;
+		}
+		shakeElapsed = 0;
+	}
+
+	private void updateShake(float deltaTime)
+	{
+		shakeElapsed += deltaTime;
+		if(shakeElapsed >= ShakeTime) {
+			resetPos();
+			return;
+		}
+
+		// The easing overshoots 1, but the path ends there, so the progress is clamped.
+		var  progress = Mathf.Clamp01(easeOutElastic(shakeElapsed / ShakeTime));
+		shakeOffset			= iTween.PointOnPath(ShakePath, progress);
+		transform.position	= restPosition + shakeOffset;
+	}
+
+	/// <summary>
+	/// The curve of iTween.EaseType.easeOutElastic from 0 to 1, which iTween offers only inside
+	/// its own tweens.
+	/// </summary>
+	private static float easeOutElastic(float t)
+	{
+		const float  period = 0.3f;
+		return Mathf.Pow(2, -10 * t) * Mathf.Sin((t - period / 4) * 2 * Mathf.PI / period) + 1;
 	}
 
 	private void resetPos()
 	{
-		transform.position = originalPosition;
-		isSetPosition = false;
+		// restPosition includes any following or panning done during the shake.
+		transform.position = restPosition;
+		shakeOffset = Vector3.zero;
+		isShaking = false;
 	}
 
 	public void PreviewMap(float startX, float goalX)
 	{
 		// Snaps to the start, then pans toward goalX at 0.25 units per frame.
-		transform.position = new Vector3(startX, transform.position.y, transform.position.z);
+		setRestX(startX);
 
 		isPreviewMap = true;
 		StartCoroutine(previewMap(startX, goalX));
@@ -179,26 +238,13 @@
 		// pan is still queued has no effect on it.
 		isMoveCancel	= false;
 
-		while(!isMoveCancel && transform.position.x != toX) {
+		// The pan works on the resting x, so a shake cannot push it past toX or hold it back.
+		while(!isMoveCancel && RestPosition.x != toX) {
 			yield return null;
-			
-			Vector3 	pos;
-			if(transform.position.x < toX) {
-				// Each step is clamped to toX so the exact comparison can end the loop. Example:
-				// from 0 toward 0.6 at 0.25 per frame, x goes 0.25, 0.5, then 0.6.
-				if(transform.position.x + movementX > toX) {
-					pos = new Vector3(toX, transform.position.y, transform.position.z);
-				} else {
-					pos = new Vector3(transform.position.x + movementX, transform.position.y, transform.position.z);
-				}
-			} else {
-				if(transform.position.x - movementX < toX) {
-					pos = new Vector3(toX, transform.position.y, transform.position.z);
-				} else {
-					pos = new Vector3(transform.position.x - movementX, transform.position.y, transform.position.z);
-				}
-			}
-			transform.position	= pos;
+
+			// Each step is clamped to toX so the exact comparison can end the loop. Example:
+			// from 0 toward 0.6 at 0.25 per frame, x goes 0.25, 0.5, then 0.6.
+			setRestX(Mathf.MoveTowards(RestPosition.x, toX, movementX));
 		}
 
 		moveCount--;
